The example host can only take its commands from standard input, so running a saved scenario means piping a file in by hand. I want a command-line option that names a script file of commands to read instead. A missing file should fail clearly rather than crash.

Main handles three options in its argument loop: --seed, --prefs and --scene. Everything else is left for the game's own triggers. It then starts a Session and feeds it each line of System.Console.In until the stream ends, counting the lines that Execute rejects. The only way to replay a stored scenario is shell redirection. That works, but it is awkward on some platforms and inside test runners that launch the program with arguments only. The header comment promises standard input, so the input source is a fixed choice today.

I will add a --script FILE option next to the others and resolve it with Path.GetFullPath, as --prefs does. I will not swap System.Console.In for a file reader with Console.SetIn, because that changes process-wide state. Instead I open the file in a using statement stacked on the Session's. When no script is given, the expression yields null, and using accepts null. Inside the block, the reader is the file or, failing that, System.Console.In. This keeps Console.In from being disposed, keeps the loop body and the failed counting unchanged, and closes the file once the session is disposed. The file is opened before the Session is constructed, so a bad path never loads a scene.

A missing script would otherwise surface as an unhandled FileNotFoundException from File.OpenText. I check File.Exists first and print a line in the host's own "error ..." form, then return 1. That fits the documented rule that the exit code is 1 when something could not be run. The doc comments need mending on both counts.

Example: with "--script demo.txt", where demo.txt holds "wait 1" and "key F9", the present code ignores the pair, sits waiting on standard input, and runs nothing from the file. With the option, the session runs both lines and exits 0 if both succeed. With "--script nope.txt" and no such file, it prints "error no script" followed by the full path, and exits 1 without starting. A test should cover the case where --script is the last argument with no value. The loop bound i + 1 < args.Length already skips it, so input stays standard input.

@@ -1,5 +1,6 @@
 // Example host: a console program doing the engine's part. It loads the main menu, then reads commands
-// from standard input, one per line, and prints what a player would see change.
+// from standard input (or the file given with --script), one per line, and prints what a player would
+// see change.
 //
 // Commands (each runs at least one frame of 0.02 s; names may be "quoted"; # starts a comment):
 //   wait <seconds>                 run frames until that much real time has passed
@@ -32,13 +33,15 @@
 {
     /// <summary>
     /// Options: --seed N (random draws, default 1), --prefs DIR (where PlayerPrefs is kept),
-    /// --scene N (the scene to start in, default the main menu). Other arguments are left for the
-    /// game's own command-line triggers. Exits with 1 when a line could not be run.
+    /// --scene N (the scene to start in, default the main menu), --script FILE (read the commands
+    /// from that file instead of standard input). Other arguments are left for the game's own
+    /// command-line triggers. Exits with 1 when a line could not be run or the script file is missing.
     /// </summary>
     public static int Main(string[] args)
     {
         int seed = 1;
         int scene = Scenes.Menu;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--seed")
@@ -47,15 +50,25 @@
                 EngineHost.PlayerPrefsFolder = Path.GetFullPath(args[++i]);
             else if (args[i] == "--scene")
                 scene = int.Parse(args[++i]);
+            else if (args[i] == "--script")
+                script = Path.GetFullPath(args[++i]);
         }
         Random.InitState(seed);
 
+        if (script != null && !File.Exists(script))
+        {
+            System.Console.Out.WriteLine("error no script " + script);
+            return 1;
+        }
+
         int failed = 0;
+        using (TextReader file = script != null ? File.OpenText(script) : null)
         using (Session session = new Session(System.Console.Out))
         {
+            TextReader input = file ?? System.Console.In;
             session.Start(scene);
             string line;
-            while ((line = System.Console.In.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 if (!session.Execute(line))
                     failed++;
